When the local part check ends without the data version being updated, nothing tells us why. The parts list may never have been created, the upload may have been refused, the user may have cancelled, or the calling link may have carried no version. Apart from cancellation, all of these end with the same Result, "0", which a fully successful run reports too. Please have the action leave diagnostic output that shows how far each run got and why a step was skipped or failed. Results, dialogs and the order of steps must stay as they are.

The action has several quiet ways to stop short. If the parts list file is missing after list creation, the upload is passed over. If uploadFileAsync returns false, bFileUploaded simply stays false. If the link has no version parameter, the version update does not happen. None of these leaves a mark, and the only thing handed back is the Result parameter, which is "1" or "0" depending on bActionResult alone.

The cause is that the information exists for a moment and is then dropped. The call that creates the list goes through CommandLineInterpreter and its return value is ignored, as the comment above it openly says. The call that sets the version is treated the same way. The upload's answer survives only as bFileUploaded, and that flag never reaches Result.

The tempting alternative is to widen Result, for example with more codes for a failed upload or a missing version. I decide against it, because whoever reads Result probably understands only "0" and "1", and a diagnostic need does not justify changing that. A message box would be worse, since it interrupts a user who can do nothing about most of these cases. The standard .NET trace output fits: it is there without a new dependency, and whoever hosts the program decides where it goes.

I put the writing in one small private method, WriteTrace, which prefixes every line with startlocalpartcheck so that the lines can be filtered. It takes a flag that picks TraceWarning or TraceInformation. Normal progress is information; a helper that returns false, a missing file, a refused upload or an absent version is a warning. Both trace methods are called with a single string, so braces in a path or a version value are not taken as format placeholders.

Take a run where the helper returns false and writes no file. Today the File.Exists check fails, nothing is uploaded and Result is "0". With the new lines the trace has a warning, "CreateChecksumList returned False, file exists: False", then a warning that no parts list file was created and the upload is skipped, and finally "finished, uploaded: False, cancelled: False". Result is still "0". The helper's return value is only reported; the file's existence goes on deciding, so a helper that returns false but does write the zip still gets its upload.

Take a second run where the zip is 2048 bytes and uploadFileAsync returns false. Today that is also just Result "0", the same as the first run. Now the trace says "uploading parts list, 2048 bytes" followed by the warning "upload returned False", so the two cases can be told apart. I read the size before the upload starts, because a suspiciously small list points to list creation rather than transfer, and because if the uploader throws, the last line already shows where the run was. Reading the length needs the file to be there, and it sits directly behind the existence check, so the only exposure is the file vanishing in between, in which case the upload itself would probably fail too.

Cancellation needs two separate messages. If the user cancels before the upload, the upload is skipped, and I record that as information, because it is what the user asked for. If the file has gone up and the run still counts as cancelled, the data version is not set although the portal has the list. That combination is the most confusing one to look into afterwards, so it gets its own warning in an else branch that tests bFileUploaded.

The link deserves some care. If Link is empty, url stays an empty string and new Uri(url) throws a UriFormatException. I leave that exception alone, since swallowing it would change behaviour, but I write a warning just before it so the reason is on record. I do not write the link itself, because it may hold other values that have no place in a log; the version taken from it is enough. When the version is missing, a warning says so, and when it is present the trace gives the value together with what the helper returned.

One comment has to change with this. The note above the list creation call says the return value is not used, which stops being true. The new wording says that it only goes to the trace and that the file's existence still decides. The remark before the return, that the outcome is carried only in the Result parameter, still holds for callers, since trace output is not something they receive.

A test would attach a trace listener and pin down one warning each for the missing file, the refused upload, the upload followed by cancellation and the link without a version. It should also check that Result keeps its present value in all of them, and that a clean run produces no warnings at all. The uploader and the progress dialog are created inside the method, so such a test probably has to run within the host application, and I would not restructure the action just for that.

@@ -37,9 +37,12 @@
             // written by this run.
             strPartsList = System.IO.Path.GetTempPath() + "EPLAN_EDP_ldvTemp.zip";
 
+            WriteTrace("parts list file is " + strPartsList, false);
+
             if (System.IO.File.Exists(strPartsList))
             {
                 System.IO.File.Delete(strPartsList);
+                WriteTrace("deleted a leftover parts list from an earlier run", false);
             }
 
             bool bFileUploaded = false;
@@ -57,9 +60,12 @@
                 callingContext.AddParameter("action", "CreateChecksumList");
                 callingContext.AddParameter("filename", strPartsList);
 
-                // The helper writes the zip to the path given as "filename". Its return value is
-                // not used, so success is judged only by whether the file exists afterwards.
-                new CommandLineInterpreter().Execute("EDPUtilityAction", callingContext);
+                // The helper writes the zip to the path given as "filename". Its return value only
+                // goes to the trace; success is judged by whether the file exists afterwards.
+                bool bListAction = new CommandLineInterpreter().Execute("EDPUtilityAction", callingContext);
+
+                WriteTrace("CreateChecksumList returned " + bListAction
+                    + ", file exists: " + System.IO.File.Exists(strPartsList), !bListAction);
 
                 progress.EndPart();
 
@@ -72,6 +78,11 @@
                 {
                     if (File.Exists(strPartsList))
                     {
+                        // The size is traced before the upload, so a suspiciously small list can be
+                        // told apart from a transfer problem.
+                        WriteTrace("uploading parts list, "
+                            + new System.IO.FileInfo(strPartsList).Length + " bytes", false);
+
                         Uploader uploader = new Uploader();
 
                         // Only a true return marks the upload as done. A false return leaves the
@@ -80,7 +91,17 @@
                         {
                             bFileUploaded = true;
                         }
+
+                        WriteTrace("upload returned " + bFileUploaded, !bFileUploaded);
                     }
+                    else
+                    {
+                        WriteTrace("no parts list file was created, upload skipped", true);
+                    }
+                }
+                else
+                {
+                    WriteTrace("cancelled before the upload, upload skipped", false);
                 }
 
                 progress.EndPart();
@@ -97,6 +118,12 @@
 
                 oActionCallingContext.GetParameter("Link", ref url);
 
+                // An empty link makes the Uri constructor below throw, so the reason is traced first.
+                if (string.IsNullOrEmpty(url))
+                {
+                    WriteTrace("the Link parameter is empty, data version cannot be read", true);
+                }
+
                 string edpDataVersion = HttpUtility.ParseQueryString(new Uri(url).Query).Get(Protocol.LocalDataportalVersionParameter);
 
                 // If the link has no version parameter, the update is skipped and the action still
@@ -107,15 +134,44 @@
                     callingContext.AddParameter("action", "SetEdpDataVersion");
                     callingContext.AddParameter("EdpDataVersion", edpDataVersion);
 
-                    new CommandLineInterpreter().Execute("EDPUtilityAction", callingContext);
+                    bool bVersionAction = new CommandLineInterpreter().Execute("EDPUtilityAction", callingContext);
+
+                    WriteTrace("SetEdpDataVersion to " + edpDataVersion
+                        + " returned " + bVersionAction, !bVersionAction);
+                }
+                else
+                {
+                    WriteTrace("the link carries no data version, data version not set", true);
                 }
             }
+            else if (bFileUploaded)
+            {
+                WriteTrace("parts list was uploaded but the run was cancelled, data version not set", true);
+            }
+
+            WriteTrace("finished, uploaded: " + bFileUploaded + ", cancelled: " + bActionResult, false);
 
             oActionCallingContext.AddParameter("Result", bActionResult ? "1" : "0");
 
             // Every path that reaches this line returns true. The outcome is carried only in the
             // Result parameter.
             return true;
+        }
+
+        // Writes one line to the .NET trace output. Steps that failed or were skipped for want of
+        // data are written as warnings, normal progress as information.
+        private static void WriteTrace(string strMessage, bool bWarning)
+        {
+            string strLine = "startlocalpartcheck: " + strMessage;
+
+            if (bWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(strLine);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(strLine);
+            }
         }
 
         //anything in addition will become parameter value eg. api-startlocalpartcheck?version=1234
